When the shared fixture cannot reach its stand-in controller, the tests say nothing useful. If the client's internal port setting cannot be found, the fixture dies with a bare null-reference error. If the client never connects, the wait simply times out and every test fails on its first call with "Assert.True() Failure", which looks exactly like a refused write. The successful and refused calls across the tests also fail with no hint of which call or address went wrong. Failures should say plainly what broke, so that a setup fault is never mistaken for a client fault.

The fixture does two things that can go wrong before any test runs. First, it reaches into the client assembly by reflection: `typeof(MSClient).Assembly.GetType("MSConnection.Common").GetField("Port").SetValue(...)`. If the type is renamed or moved, `GetType` returns null and the chained `GetField` throws a NullReferenceException. If the field is renamed, `SetValue` is called on null and throws the same thing. Either way the message is only "Object reference not set to an instance of an object", with nothing about which of the three links failed. Second, it waits up to 10 s for `Client.CheckStatus()` and `Server.Connections >= 3`. As the comment says, reaching the deadline ends the loop without failing. The tests then run against a client that is not connected.

The second case causes the real confusion. Take a run where the client reports connected but the server only ever counts 2 connections. Today the fixture finishes quietly. `OutputsRoundTripAndInputsRead` then fails at `Assert.True(client.Write_DOUT(3, 1))` with "Assert.True() Failure, Expected: True, Actual: False". The other tests fail the same way at their own first write. Someone reading that has no reason to suspect the connection. It reads as if `Write_DOUT` had broken. Under the new lines the fixture re-checks the same condition after the loop and throws an InvalidOperationException. Its message reads "MSClient did not connect to the test server at 127.0.0.1:<port> within 10 s: CheckStatus() returns True and the server counts 2 connection(s), at least 3 expected." xUnit probably reports a class fixture constructor failure against every test in the class along with that inner message, so the cause sits next to each failure.

I check the condition again after the loop rather than storing the last loop result. That keeps the loop exactly as it is and describes the state at the moment the tests would start. The connection count is read a second time for the message. If it changed between the two reads, the message still shows the current state, and that is what matters for diagnosis.

A throwing constructor means xUnit never calls `Dispose` on the fixture. The server is created in a field initializer and is already listening on its OS-chosen port. The client has already opened or tried to open its sockets. So before each throw I dispose what exists: only the server on the reflection path, because the client has not been built yet, and both client and server on the timeout path. The message string is built before disposing, because the message reads `Client.CheckStatus()` and `Server.Connections`, and those should reflect the live state, not the torn-down one.

For the reflection I split the chain into a `Type` and a `FieldInfo`. I use `common?.GetField("Port")` so that one null check covers both failures. The message then names the missing piece. If the type is missing, it says "The type MSConnection.Common was not found in" plus the client assembly's short name. If the field is missing, it says "MSConnection.Common has no field Port". Both add that MSClient cannot be pointed at the test server. `GetField` keeps its default binding flags, just as the current call does, so a setting that is found today is still found. `FieldInfo` needs `System.Reflection`, which the file does not import yet, so that using joins the list in alphabetical place.

An alternative the code suggests is to keep the fixture lenient and have each test check a flag such as "connected" at its start. I prefer failing in the fixture. The tests share one client and one server, so there is nothing useful any test can do without the connection. A flag would also mean repeating the same guard in five places and remembering it in every future test.

The comment above the wait loop must change, since reaching the deadline now fails the fixture instead of ending quietly. The header comment at the top of the file says the fixture "waits for its connections". I extend it to say what happens when the setting is missing or the connections do not arrive, and that every success or refusal check names its call.

The second part of the weakness is in the tests themselves. Every success and refusal check is a bare `Assert.True(...)` or `Assert.False(...)` around a client call that returns bool. In `OutputsRoundTripAndInputsRead` there are nine of them. When one fails, xUnit prints only the line number and "Expected: True". There is no sign of which call, address or count was refused. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I give each call one that names the call and the addresses involved, for example "Write_DOUT(outputs, 1, 9, 10) was refused: outputs[1..10] to outputs 9 to 18". For the expected refusals the message says why acceptance is wrong, for example "Write_DOUT(4, 2) was accepted, but only 0 and 1 are output values". Likewise "WriteList_I16 to 30011 was accepted, but 3xxxx addresses are read-only input registers". The checks themselves stay exactly as strict: the same condition, with the same expected truth value.

One spot can fail worse than a bare assert. `byte[] all = client.ReadList_DOUT(128);` is followed directly by `all.Skip(120)` and `all.Sum(...)`. If the read comes back null, `Skip` throws ArgumentNullException from inside LINQ, which points away from the client. I add `Assert.NotNull(all)` before them. I also add `Assert.Equal(128, all.Length)`. The earlier `ReadList_DOUT(20)` already shows that this overload returns one byte per point, so a short read shows up as a count mismatch, not as a puzzling difference in the last eight values. That sharpens the test and loosens nothing.

For the ref overloads, `ReadList_DOUT(ref dout, 9, 3)`, `ReadList_DIN(ref din, 10004, 4)`, `ReadList_U16(ref u16, 3, 40011)`, `ReadList_U32(ref back, ...)` and `ReadList_F32(ref back, 2, 40105)`, the message repeats the address and count that were passed. That matters because these overloads take the address itself, and the comments show that the address mapping is exactly what the tests pin down. A failure that says "ReadList_DIN(ref din, 10004, 4) was refused" tells at once whether the mapping or the transport is at fault.

The chunked write in `SixteenBitListsRoundTripInChunks` gets a message that mentions the 250 registers from 401001. Its comment says they go out in writes of 100, so a refusal there most likely points at the chunking. The 32-bit and float writes name their start addresses, 400201, 400301 and 40101, and their counts.

Nothing a caller of the fixture relies on changes. `Server` and `Client` keep their names and remain public readonly fields, and `Dispose` is untouched. When the connection does come up, the constructor behaves as before, including the final 100 ms pause. The only new behaviour is an exception where the old code went on silently or threw a bare null reference.

What the tests now pin down is the same set of values, mappings and refusals, plus the length of the 128-point read. On the fixture side, the setup fails whenever the client is not connected with at least three server connections, which the tests already assumed without checking.

@@ -1,12 +1,16 @@
 /*
  * Tests MSClient against an in-process ModbusTcpServer. A class fixture starts the server on a
- * loopback port chosen by the OS, points the client at it and waits for its connections, and all
- * tests share that one client and server. Each test writes values or seeds the server, reads them
- * back through the client's typed calls, and checks the values, address mapping and refused
- * addresses. The tests use separate address ranges, so their data do not overlap.
+ * loopback port chosen by the OS, points the client at it and waits for its connections. If the
+ * client's port setting cannot be found or the connections do not come within 10 s, the fixture
+ * stops the server and fails with a message that says which, so no test runs against a dead link.
+ * All tests share that one client and server. Each test writes values or seeds the server, reads
+ * them back through the client's typed calls, and checks the values, address mapping and refused
+ * addresses; every success or refusal check names the call it made. The tests use separate address
+ * ranges, so their data do not overlap.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using ModbusServer;
 using MSConnection;
@@ -24,14 +28,33 @@
 
     public MSConnectionFixture()
     {
-        // MSClient connects to the port in the internal setting MSConnection.Common.Port.
-        typeof(MSClient).Assembly.GetType("MSConnection.Common").GetField("Port").SetValue(null, Server.Port.ToString());
+        // MSClient connects to the port in the internal setting MSConnection.Common.Port. If the
+        // setting cannot be found, the fixture stops here with a message that names what is
+        // missing instead of a bare null reference.
+        Type common = typeof(MSClient).Assembly.GetType("MSConnection.Common");
+        FieldInfo port = common?.GetField("Port");
+        if (port == null)
+        {
+            Server.Dispose();
+            throw new InvalidOperationException(common == null
+                ? "The type MSConnection.Common was not found in " + typeof(MSClient).Assembly.GetName().Name + ", so MSClient cannot be pointed at the test server."
+                : "MSConnection.Common has no field Port, so MSClient cannot be pointed at the test server.");
+        }
+        port.SetValue(null, Server.Port.ToString());
         Client = new MSClient("127.0.0.1");
         DateTime until = DateTime.Now.AddSeconds(10);
         // Waits up to 10 s for the client to report connected and the server to count at least
-        // three connections; reaching the deadline ends the loop without failing.
+        // three connections. Reaching the deadline fails the fixture, so every test reports the
+        // missing connection instead of failing on its first refused call.
         while (!(Client.CheckStatus() && Server.Connections >= 3) && DateTime.Now < until)
             Thread.Sleep(10);
+        if (!(Client.CheckStatus() && Server.Connections >= 3))
+        {
+            string problem = $"MSClient did not connect to the test server at 127.0.0.1:{Server.Port} within 10 s: CheckStatus() returns {Client.CheckStatus()} and the server counts {Server.Connections} connection(s), at least 3 expected.";
+            Client.Dispose();
+            Server.Dispose();
+            throw new InvalidOperationException(problem);
+        }
         Thread.Sleep(100); // the working connections are stored just after they connect
     }
 
@@ -65,23 +88,27 @@
     [Fact]
     public void OutputsRoundTripAndInputsRead()
     {
-        Assert.True(client.Write_DOUT(3, 1));
-        Assert.True(client.Write_DOUT(5, 1));
-        Assert.True(client.Write_DOUT(5, 0));
+        Assert.True(client.Write_DOUT(3, 1), "Write_DOUT(3, 1) was refused");
+        Assert.True(client.Write_DOUT(5, 1), "Write_DOUT(5, 1) was refused");
+        Assert.True(client.Write_DOUT(5, 0), "Write_DOUT(5, 0) was refused");
         // Only 0 and 1 are accepted as an output value, so 2 is refused.
-        Assert.False(client.Write_DOUT(4, 2));
+        Assert.False(client.Write_DOUT(4, 2), "Write_DOUT(4, 2) was accepted, but only 0 and 1 are output values");
         bool[] outputs = { false, true, true, false, true, false, false, false, false, true, true };
-        Assert.True(client.Write_DOUT(outputs, 1, 9, 10)); // outputs[1..10] to 9..18
+        Assert.True(client.Write_DOUT(outputs, 1, 9, 10), "Write_DOUT(outputs, 1, 9, 10) was refused: outputs[1..10] to outputs 9 to 18");
         // Output address n lands at index n - 1: 3 gives index 2, and 9 to 18 give 8 to 17. Output
         // 5 was set and then cleared.
         Assert.Equal(new byte[] { 0, 0, 1, 0, 0, 0, 0, 0, 1, 1, 0, 1, 0, 0, 0, 0, 1, 1, 0, 0 }, client.ReadList_DOUT(20));
         byte[] dout = null;
         // The ref overload takes the address itself, so outputs 9, 10 and 11 read 1, 1, 0.
-        Assert.True(client.ReadList_DOUT(ref dout, 9, 3));
+        Assert.True(client.ReadList_DOUT(ref dout, 9, 3), "ReadList_DOUT(ref dout, 9, 3) was refused");
         Assert.Equal(new byte[] { 1, 1, 0 }, dout);
         // eight outputs fill whole bytes; 128 points are read in one go
-        Assert.True(client.Write_DOUT(new[] { true, false, false, false, false, false, false, true }, 0, 121, 8));
+        Assert.True(client.Write_DOUT(new[] { true, false, false, false, false, false, false, true }, 0, 121, 8),
+            "Write_DOUT of eight outputs to 121 to 128 was refused");
         byte[] all = client.ReadList_DOUT(128);
+        // A failed or short read would otherwise surface as an error inside Skip or Sum.
+        Assert.NotNull(all);
+        Assert.Equal(128, all.Length);
         Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 1 }, all.Skip(120).ToArray());
         // 8 ones in total: output 3, five of 9 to 18 (9, 10, 12, 17, 18), and 121 and 128.
         Assert.Equal(8, all.Sum(b => b));
@@ -91,9 +118,9 @@
         byte[] din = null;
         // Address 10004 is input index 3, so indexes 3 to 6 read 1, 1, 0, 1; address 4, outside
         // the 1xxxx range, is refused.
-        Assert.True(client.ReadList_DIN(ref din, 10004, 4));
+        Assert.True(client.ReadList_DIN(ref din, 10004, 4), "ReadList_DIN(ref din, 10004, 4) was refused");
         Assert.Equal(new byte[] { 1, 1, 0, 1 }, din);
-        Assert.False(client.ReadList_DIN(ref din, 4, 4));
+        Assert.False(client.ReadList_DIN(ref din, 4, 4), "ReadList_DIN(ref din, 4, 4) was accepted, but 4 is outside the 1xxxx range");
     }
 
     [Fact]
@@ -101,18 +128,19 @@
     {
         // Writes 3 values starting at source index 1, so 40011 gets 1, -2, 300; read as unsigned,
         // -2 comes back as 65534.
-        Assert.True(client.WriteList_I16(new short[] { 9, 1, -2, 300 }, 1, 40011, 3));
+        Assert.True(client.WriteList_I16(new short[] { 9, 1, -2, 300 }, 1, 40011, 3), "WriteList_I16 of 3 values to 40011 was refused");
         Assert.Equal(new short[] { 1, -2, 300 }, client.ReadList_I16(3, 40011));
         ushort[] u16 = null;
-        Assert.True(client.ReadList_U16(ref u16, 3, 40011));
+        Assert.True(client.ReadList_U16(ref u16, 3, 40011), "ReadList_U16(ref u16, 3, 40011) was refused");
         Assert.Equal(new ushort[] { 1, 65534, 300 }, u16);
-        Assert.False(client.WriteList_I16(new short[] { 1 }, 0, 30011, 1));
+        Assert.False(client.WriteList_I16(new short[] { 1 }, 0, 30011, 1),
+            "WriteList_I16 to 30011 was accepted, but 3xxxx addresses are read-only input registers");
 
         // 250 registers go out in writes of 100 and come back in reads of 116
         ushort[] many = new ushort[250];
         for (int i = 0; i < many.Length; i++)
             many[i] = (ushort)(i * 257);
-        Assert.True(client.WriteList_U16(many, 0, 401001, many.Length));
+        Assert.True(client.WriteList_U16(many, 0, 401001, many.Length), "WriteList_U16 of 250 registers from 401001 was refused");
         Assert.Equal(many, client.ReadList_U16(many.Length, 401001));
 
         server.SetInputRegisters(3000, 7, 65535);
@@ -124,12 +152,12 @@
     public void ThirtyTwoBitListsRoundTrip()
     {
         int[] i32 = { 0x12345678, -5, int.MinValue, 0xFFFF };
-        Assert.True(client.WriteList_I32(i32, 0, 400201, i32.Length));
+        Assert.True(client.WriteList_I32(i32, 0, 400201, i32.Length), "WriteList_I32 of 4 values to 400201 was refused");
         Assert.Equal(i32, client.ReadList_I32(i32.Length, 400201));
         uint[] u32 = { 0xFFFFFFFF, 0x8000, 1 };
-        Assert.True(client.WriteList_U32(u32, 0, 400301, u32.Length));
+        Assert.True(client.WriteList_U32(u32, 0, 400301, u32.Length), "WriteList_U32 of 3 values to 400301 was refused");
         uint[] back = null;
-        Assert.True(client.ReadList_U32(ref back, u32.Length, 400301));
+        Assert.True(client.ReadList_U32(ref back, u32.Length, 400301), "ReadList_U32(ref back, 3, 400301) was refused");
         Assert.Equal(u32, back);
     }
 
@@ -137,10 +165,10 @@
     public void FloatListsRoundTrip()
     {
         float[] f32 = { 1.5f, -2.25f, 1e6f, 0.1f };
-        Assert.True(client.WriteList_F32(f32, 0, 40101, f32.Length));
+        Assert.True(client.WriteList_F32(f32, 0, 40101, f32.Length), "WriteList_F32 of 4 values to 40101 was refused");
         Assert.Equal(f32, client.ReadList_F32(f32.Length, 40101));
         float[] back = null;
-        Assert.True(client.ReadList_F32(ref back, 2, 40105));
+        Assert.True(client.ReadList_F32(ref back, 2, 40105), "ReadList_F32(ref back, 2, 40105) was refused");
         Assert.Equal(new[] { 1e6f, 0.1f }, back);
     }
 
